The entity list only shows property names in one flat alphabetical list. Properties that belong to different parents get mixed together, and two properties with the same name under different parents look identical. The parent of each item is already known, but it is never shown or used. Searching by a parent's name finds nothing.

Host pages should be able to opt in to a grouped view. In that view, properties sit under a heading with their parent's name and a count, and the search also matches parent names, highlighted like item text. Clicking an item, selecting it and the flat view must behave as they do today.

Today the component builds AllData from the accessible entities of type Property. Each TreeItem gets its Id, its Title as Text, ParentId, HasChildren and a ParentName. ParentName falls back to an empty string when the parent is not among the accessible entities. At render time the whole FilteredData is handed to a single TelerikListView ordered by Text. The search in LoadFilteredData lower-cases both sides and keeps items whose Text contains the filter. ParentName is computed for every item but never read anywhere in rendering or filtering, so a user managing several portfolios sees one undifferentiated column of property names.

The need is a grouped presentation, and I want it to be opt-in. Two pages host this component today, and both embed it without passing anything beyond the selection callback. Turning grouping on for everyone would change what those pages show without being asked. So I add a bool parameter that defaults to false. With it off, the ordering, filtering and markup stay exactly as they are. Only a page that sets it gets sections. This also keeps every existing use of TreeItem, ItemClicked and TreeItemSelected untouched.

The code suggests two ways to render sections. One is a separate TelerikListView per parent, with a heading element between them. That means the item template, which is a long inline lambda, has to be lifted into a method so each list can reuse it. It also means several independent list components, each with its own scroll and wrapper. The other way keeps the one TelerikListView and orders its data so that items of the same parent are adjacent. The template then draws a heading above the first item of each run. I take the second. It leaves the existing template body, its selected-class logic and its highlighting in place, with one insertion before the clickable div. The list stays a single scrolling component styled by listview__list. The heading sits inside the template but outside the div that carries the onclick, so clicking a heading does not select anything.

Ordering moves out of the Data attribute into a small helper. In flat mode it returns FilteredData ordered by Text, materialized into a list. That is the same sequence as before, just no longer lazy. In grouped mode it orders by ParentName (with null treated as empty), then by ParentId, then by Text. Ordering by name first gives alphabetical sections. The ParentId tiebreak matters because two distinct parents can share a title. I group by ParentId rather than by name, so those stay separate runs instead of being merged under one heading. The final Text ordering keeps each section alphabetical, as the flat list is.

A second helper walks the ordered list once and records the first item of each run, together with the run's size, in a dictionary keyed by TreeItem. TreeItem does not override Equals, so the dictionary works on references. That is safe here because every item in FilteredData comes from AllData, LoadFilteredData already applies Distinct, and the ordered list is built from the same instances the template receives. In flat mode the helper returns an empty dictionary, so no heading is ever drawn. Both values are computed inside the Authorized fragment, right before the list is opened, and the template closure captures them. That way they always reflect the FilteredData of the render that uses them.

Items whose ParentName is empty form a leading run with no heading. Their parent is either absent or not accessible, and I have no meaningful name to show. Drawing an empty or placeholder heading would need a new resource string, and I prefer not to invent one. Because the empty string orders first, these items appear at the top of the grouped list, which also keeps them visually apart from the named sections.

The heading is written by a helper that takes the builder, the parent name and the count. It opens a div with the class listview__group-header and writes the name followed by the count in parentheses. When a search is active, it routes the name through the same ToHighlightedString call the item branch uses, HTML-encoding both the name and the filter first. The result is cast to MarkupString, so encoding is required exactly as it is for item text. Its sequence numbers start at 1. They belong to the item template's frame and come before the existing 17 to 24 there, so they neither collide nor run against source order.

Filtering gains one rule in grouped mode: an item also matches when its ParentName contains the filter. I move the comparison into a private helper that receives the already lowered filter. It returns true on a Text match, as today. Otherwise it returns true only when grouping is on and ParentName is non-empty and contains the filter. The flat behaviour is therefore unchanged, including the ToList snapshot and the Distinct call after it. The comment above the query is extended to mention the parent-name match.

Because the filter now depends on a parameter, a page that flips grouping while a search is active would otherwise keep a FilteredData computed under the old rule. I add OnParametersSet that remembers the grouping value it last saw. When the value changes and FilteredValue is non-empty, it recomputes FilteredData through LoadFilteredData. Without an active filter, FilteredData is AllData either way and only ordering differs, and that is done at render time. OnParametersSet runs after OnInitializedAsync finishes, so AllData is populated by then. RebindTreeView already reapplies LoadFilteredData, which picks up the current grouping on its own.

The empty-state block is left as it is. It counts FilteredData, which is the same set that is drawn whether grouped or not. The selected-class logic is also unchanged: it still compares Ids against AppState and still applies only in the unfiltered branch. The file's header comment described search as matching only on Text. It now also mentions the grouped arrangement and the ParentName match.

Take four accessible properties: East Tower and West Tower under Harbour Portfolio, Mill House under Northern Estate, and Annex whose parent is not accessible, so its ParentName is empty. With no search, the present lines render Annex, East Tower, Mill House, West Tower. With grouping on, the new lines render Annex without a heading, then a Harbour Portfolio (2) heading above East Tower and West Tower, then a Northern Estate (1) heading above Mill House. In flat mode the output is still Annex, East Tower, Mill House, West Tower.

Now the filter "harbour". Under the present lines no Text contains it, so FilteredData is empty and the no-results message shows. Under the new lines in flat mode this is unchanged. In grouped mode East Tower and West Tower match through ParentName. They render under a Harbour Portfolio (2) heading with the name passed through the highlighter, and the items themselves show no highlighted part because their Text does not contain the filter. The filter "tower" gives the same two items in both modes, and in grouped mode they sit under their heading.

Tests should cover several points. Flat mode yields the same order and the same matches as before. Grouped ordering puts the empty-name run first, then sections ordered by name, with distinct ParentIds kept apart even when the names are equal. Each heading's count equals its run length. A ParentName-only match is found in grouped mode and not in flat mode. Toggling the parameter with a live filter recomputes FilteredData. Clicking a heading raises no TreeItemSelected, while clicking the first item under it still does.

@@ -3,8 +3,10 @@
  * current user can access, rendered only for authorized users. On initialization it subscribes to
  * the shared AppState change event and builds AllData from AppState's user info. Search input
  * narrows FilteredData by case-insensitive substring match on Text, and clearing the search
- * restores the full list. Clicking an item stores it in AppState as the selected entity and raises
- * TreeItemSelected. RebindTreeView reloads the list and reapplies the current filter, and Dispose
+ * restores the full list. When GroupByParent is set, the list is arranged in sections headed by
+ * each parent's name and the search also matches on ParentName. Clicking an item stores it in
+ * AppState as the selected entity and raises TreeItemSelected. RebindTreeView reloads the list
+ * and reapplies the current filter, and Dispose
  * removes the event handler.
  */
 using Engage.Blazor.Utilities;
@@ -30,6 +32,16 @@
     [Parameter] public TreeItem SelectedParent { get; set; }
     [Parameter] public string SelectedChild { get; set; }
     [Parameter] public TreeItem SelectedEntity { get; set; }
+    /// <summary>
+    /// When set, items are arranged in sections under a heading with their parent's name, and the
+    /// search also matches on that name. Off by default, which keeps the flat alphabetical list.
+    /// </summary>
+    [Parameter] public bool GroupByParent { get; set; }
+    /// <summary>
+    /// The GroupByParent value last seen by OnParametersSet, used to reapply an active filter when
+    /// the parameter changes.
+    /// </summary>
+    private bool appliedGroupByParent;
     public string FilteredValue { get; set; }
     [Inject] IStringLocalizer<EngageResource> localizer { get; set; }
     public bool SearchValue { get; set; }
@@ -50,6 +62,21 @@
         FilteredData = AllData;
     }
 
+    protected override void OnParametersSet()
+    {
+        // The parent-name match depends on GroupByParent, so an active filter is recomputed when
+        // the parameter changes. Without a filter only the ordering differs, which is done at
+        // render time.
+        if (GroupByParent != appliedGroupByParent)
+        {
+            appliedGroupByParent = GroupByParent;
+            if (!string.IsNullOrEmpty(FilteredValue))
+            {
+                FilteredData = LoadFilteredData(FilteredValue);
+            }
+        }
+    }
+
     private async Task AppState_StateChanged(ComponentBase source, string property)
     {
         // Skips the rerender when this component raised the change itself. InvokeAsync runs
@@ -91,14 +118,27 @@
 
     public IEnumerable<TreeItem> LoadFilteredData(string filter)
     {
-        // Both sides are lower-cased, so the filter "tower" matches "East Tower". ToList captures
-        // the matches at this moment.
+        // Both sides are lower-cased, so the filter "tower" matches "East Tower". When grouping by
+        // parent, an item also matches through its ParentName, so searching for a parent lists its
+        // whole section. ToList captures the matches at this moment.
         IEnumerable<TreeItem> sortedData = !string.IsNullOrEmpty(filter)
-            ? AllData.Where(c => c.Text.ToLower().Contains(filter?.ToLower())).ToList()
+            ? AllData.Where(c => MatchesFilter(c, filter.ToLower())).ToList()
             : AllData;
         // TreeItem does not override Equals, so Distinct removes only repeated references to the
         // same instance.
         return sortedData.Distinct();
+    }
+
+    private bool MatchesFilter(TreeItem item, string loweredFilter)
+    {
+        if (item.Text.ToLower().Contains(loweredFilter))
+        {
+            return true;
+        }
+
+        return GroupByParent
+            && !string.IsNullOrEmpty(item.ParentName)
+            && item.ParentName.ToLower().Contains(loweredFilter);
     }
         
 
@@ -193,15 +233,26 @@
             authorizedBuilder.OpenElement(9, "div");
             authorizedBuilder.AddAttribute(10, "class", "listview__div");
 
+            // Sorting happens at render time, by Text or, when grouping, by parent first. The
+            // first item of each parent is remembered so its heading is drawn above it.
+            List<TreeItem> orderedData = OrderForDisplay();
+            Dictionary<TreeItem, int> groupStarts = FindGroupStarts(orderedData);
+
             authorizedBuilder.OpenComponent<TelerikListView<TreeItem>>(11);
-            // Sorting happens at render time. With paging off, PageSize 2000 only affects the
-            // component's own settings.
-            authorizedBuilder.AddAttribute(12, "Data", FilteredData.OrderBy(e => e.Text));
+            // With paging off, PageSize 2000 only affects the component's own settings.
+            authorizedBuilder.AddAttribute(12, "Data", orderedData);
             authorizedBuilder.AddAttribute(13, "Pageable", false);
             authorizedBuilder.AddAttribute(14, "PageSize", 2000);
             authorizedBuilder.AddAttribute(15, "Class", "listview__list");
             authorizedBuilder.AddAttribute(16, "Template", (RenderFragment<TreeItem>)(item => itemBuilder =>
             {
+                // The heading stays outside the clickable div, so clicking it selects nothing.
+                // Items without a known parent form a leading run with no heading.
+                if (groupStarts.TryGetValue(item, out int groupSize) && !string.IsNullOrEmpty(item.ParentName))
+                {
+                    BuildGroupHeader(itemBuilder, item.ParentName, groupSize);
+                }
+
                 itemBuilder.OpenElement(17, "div");
                 itemBuilder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => ItemClicked(item)));
 
@@ -257,6 +308,71 @@
     }
 
     /// <summary>
+    /// Orders FilteredData for the list. Flat mode orders by Text only. Grouped mode orders by
+    /// ParentName, then ParentId so parents sharing a title stay apart, then Text.
+    /// </summary>
+    private List<TreeItem> OrderForDisplay()
+    {
+        if (!GroupByParent)
+        {
+            return FilteredData.OrderBy(e => e.Text).ToList();
+        }
+
+        return FilteredData
+            .OrderBy(e => e.ParentName ?? "")
+            .ThenBy(e => e.ParentId)
+            .ThenBy(e => e.Text)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps the first item of each run of equal ParentId to the length of that run. Empty when
+    /// not grouping, so no heading is drawn.
+    /// </summary>
+    private Dictionary<TreeItem, int> FindGroupStarts(List<TreeItem> orderedData)
+    {
+        var starts = new Dictionary<TreeItem, int>();
+        if (!GroupByParent)
+        {
+            return starts;
+        }
+
+        TreeItem currentStart = null;
+        foreach (var item in orderedData)
+        {
+            if (currentStart == null || item.ParentId != currentStart.ParentId)
+            {
+                currentStart = item;
+                starts[currentStart] = 0;
+            }
+            starts[currentStart]++;
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// Writes the heading of a parent section with the number of items in it. While a search is
+    /// active the parent name is highlighted the same way as the item text.
+    /// </summary>
+    private void BuildGroupHeader(RenderTreeBuilder builder, string parentName, int count)
+    {
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "listview__group-header");
+        if (string.IsNullOrEmpty(FilteredValue))
+        {
+            builder.AddContent(3, parentName);
+        }
+        else
+        {
+            // Encoded before highlighting, because the result is rendered as raw markup.
+            builder.AddContent(4, (MarkupString)EngageExtensions.ToHighlightedString(WebUtility.HtmlEncode(parentName), WebUtility.HtmlEncode(FilteredValue)));
+        }
+        builder.AddContent(5, $" ({count})");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A flattened entity record used for display; ParentId and ParentName refer to the entity's
     /// parent in the accessible data.
     /// </summary>
